When a copy or move ends with both errors and warnings, the caller gets only the errors and never learns that there were warnings. Return both lists in that case, so clients can show everything that went wrong. The error code should still report errors.

The result is filled from the ItemProcessor in one if/else chain that does two jobs at once: it picks the ErrorCode and it copies the matching list. Because the HasWarnings branch is an else of the HasErrors branch, any error means WarningList is never read. The comment above the chain says as much: Warnings stays unset. The warnings have been collected by then; they are simply dropped from the answer.

Take a transaction that records two errors and three warnings. Today the caller gets ErrorCode Errors, an Errors array of two, and nothing in Warnings. With the lists copied independently, ErrorCode is still Errors and Errors still holds two entries, but Warnings now holds the three that were lost. A transaction with no errors and one warning gives the same answer before and after: ErrorCode Warnings, one entry in Warnings, Errors unset.

I separate the two jobs. Each list is copied under its own check, and the chain that follows only chooses the code. Copying the warnings a second time inside the error branch would also work, but it would repeat the assignment and keep the lists tied to the priority rule. A new code for the mixed case is worse, since clients probably branch on the existing values. ErrorCode carries one value, so errors keep their priority, and the final else stays as it is. Both lists remain unset when their flag is false, so no empty arrays start to appear.

The one thing a caller can notice is that Warnings may now be filled while ErrorCode is Errors. A client that treats a non-null Warnings as proof that there were no errors would be misled, though the code is the proper thing to test. The old comment becomes false and has to be rewritten, and the method summary should state the rule. A test should pin down the four combinations of errors and warnings, above all the mixed one, checking the code and both lists.

@@ -196,7 +196,9 @@
         }
 
         /// <summary>
-        /// Runs one transaction synchronously and returns its counts and outcome. Exceptions
+        /// Runs one transaction synchronously and returns its counts and outcome. The outcome
+        /// carries both the errors and the warnings of the transaction, while its error code
+        /// names only the more serious of the two. Exceptions
         /// propagate to the caller only after the finally block has removed any cache entry this
         /// call added.
         /// </summary>
@@ -330,17 +332,25 @@
                 result.FolderCount = bgOp.ItemProcessor.ProcessedFolderCount;
                 result.ByteCount = bgOp.ItemProcessor.ProcessedByteCount;
 
-                // Errors take priority: when there are both errors and warnings, only the errors
-                // are returned and Warnings stays unset.
+                // The lists are filled independently, so a transaction with both errors and
+                // warnings returns both. A list without entries stays unset.
                 if (bgOp.ItemProcessor.HasErrors)
                 {
+                    result.Errors = bgOp.ItemProcessor.ErrorList.ToArray();
+                }
+                if (bgOp.ItemProcessor.HasWarnings)
+                {
+                    result.Warnings = bgOp.ItemProcessor.WarningList.ToArray();
+                }
+
+                // The error code holds a single value, and errors take priority over warnings.
+                if (bgOp.ItemProcessor.HasErrors)
+                {
                     result.ErrorCode = CopyMoveErrorCode.Errors;
-                    result.Errors = bgOp.ItemProcessor.ErrorList.ToArray();
                 }
                 else if (bgOp.ItemProcessor.HasWarnings)
                 {
                     result.ErrorCode = CopyMoveErrorCode.Warnings;
-                    result.Warnings = bgOp.ItemProcessor.WarningList.ToArray();
                 }
                 else
                 {
